A table session can say how many seconds are left on the current action timer, but not how large a part of the wait that is. Five seconds left out of ten and five out of sixty look the same, so a table view cannot draw a timer bar or judge urgency fairly, even though the session already stores the total. Let callers ask what share of the wait is left, as a value from 0 to 1, and ask plainly whether a countdown is running at all. The existing seconds result, including its -1, must stay as it is.

GetWaitRemaining is the way to read the timer here, and it gives a bare count of seconds. It returns -1 for None2, for the three wait phases startWaitTime, showdownWaitTime and endWaitTime, and when _timer is null. In every other case it hands the stored timer to TimeHelpers.GetRemainingSeconds. That answers how long is left, but says nothing about how long the wait was to begin with.

The missing piece is already in the session. When a timer is stored, total_secs is copied from the packet next to remain_secs and sv_time_end. GetWaitRemaining never reads that total itself, and its result does not carry it. So the need can be met from data that is on hand, with no new packet field and nothing more to ask of the server.

I could expose the raw total and leave the division to callers. That would push three decisions onto each of them: what to do when no countdown runs, what to do when the total is zero, and what to do when the clock runs slightly past either end. I prefer to settle these once, beside the timer, and return a double from a method called GetWaitRatio. It gives the share still left and not the share used, because that matches the direction of GetWaitRemaining: both go down as time passes.

Both methods must agree on when a countdown exists. Repeating the four-way type test plus the null test would let them drift apart as soon as another wait phase is introduced, so I move the rule into a HasCountdown property and have both use it. Making it public also gives callers a plain yes or no, which is easier to read than comparing seconds with -1. The negated form joins the null check and the four type checks with &&, so it is true exactly when the present code gets past both of its early returns. Testing null first changes no result, since either failure leads to the same -1.

Take a timer of an ordinary action type with a total of 20 and 5 seconds left. Today GetWaitRemaining gives 5 and there is no more to learn. With the new lines it still gives 5, HasCountdown is true and GetWaitRatio gives 0.25. With the same 5 seconds left out of a total of 10, the seconds are again 5 but the ratio is 0.5. If the type is startWaitTime, GetWaitRemaining gives -1 today and still does, HasCountdown is false, and the ratio is -1 as well.

The edges need care. A total of zero or less gives nothing to divide by, so the ratio is -1 there even though HasCountdown can be true and the seconds are still reported; the comment on the method has to say so. The helper works from the server's end time, probably against a local clock, so the seconds could come out a little above the total or below zero. I bound the quotient to the range 0 to 1, which also keeps a slightly late reading from being mistaken for the -1 marker. Holding the total in a double avoids integer division, which would turn 5 out of 20 into 0.

The launcher already assigns the result of GetWaitRemaining to a variable of its own, so that method keeps its name, its int return type and its values. The summary at the top of the file speaks of stored packets becoming values with a fallback of none or 0; the countdown uses -1 instead, and one more sentence there makes that clear.

A test should pin down the 0.25 case, both bounds, a zero total, a session that has no timer yet, and each of the four excluded types, checking that HasCountdown and the -1 from GetWaitRemaining agree in each excluded case. Because the seconds come from a helper that probably reads the clock, the ratio checks should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Holds per-table state tied to a Process: its keys, window handle and table create data, plus the
  * latest option, tournament and timer packets. The constructor derives the platform and game
  * category from the create data. The setters store packets that the read-only properties turn into
- * values, falling back to none or 0 until a packet arrives.
+ * values, falling back to none or 0 until a packet arrives. The countdown methods report the
+ * seconds and the share of the wait still left, and give -1 when nothing counts down.
  */
 using System;
 
@@ -74,6 +75,7 @@
         {
             _timer = new();
 
+            // GetWaitRatio measures the seconds left against this total.
             _timer.total_secs = pkInfo.total_secs;
             _timer.remain_secs = pkInfo.remain_secs;
             _timer.sv_time_end = pkInfo.sv_time_end;
@@ -96,6 +98,14 @@
     public long StartTime => _tourDataInfo?.start_time ?? 0L;
 
     public long BB => _optionInfo?.BBlindChip ?? 0L;
+
+    // False when no timer is stored yet, when there is no timer type, and in the three wait phases.
+    public bool HasCountdown =>
+        _timer != null &&
+        _timerType != ActionTimerType.None2 &&
+        _timerType != ActionTimerType.startWaitTime &&
+        _timerType != ActionTimerType.showdownWaitTime &&
+        _timerType != ActionTimerType.endWaitTime;
 
     public static PlatformType ResolveWinType(TableCreateData ctd)
     {
@@ -121,18 +131,32 @@
 
     public int GetWaitRemaining()
     {
-        // A result of -1 means there is no countdown: no timer type, one of the three wait phases,
-        // or no timer stored yet.
-        if (_timerType == ActionTimerType.None2 ||
-            _timerType == ActionTimerType.startWaitTime ||
-            _timerType == ActionTimerType.showdownWaitTime ||
-            _timerType == ActionTimerType.endWaitTime)
-            return -1;
-        if (_timer == null)
+        // A result of -1 means there is no countdown.
+        if (!HasCountdown)
         {
             return -1;
         }
 
         return TimeHelpers.GetRemainingSeconds(_timer);
     }
+
+    // Share of the wait still left, from 1 at the start down to 0 at the end. A result of -1 means
+    // there is no countdown, or the timer has no total to measure against.
+    public double GetWaitRatio()
+    {
+        if (!HasCountdown)
+        {
+            return -1;
+        }
+
+        double total = _timer.total_secs;
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        // The seconds left can fall slightly outside the total, so keep the share within 0 and 1.
+        double ratio = TimeHelpers.GetRemainingSeconds(_timer) / total;
+        return Math.Max(0.0, Math.Min(1.0, ratio));
+    }
 }
